After every toggle the button holds the idle image for a fixed two seconds, and that hold is unreliable. Toggling again within it lets the first wait end the second hold early, so the image changes too soon. An image property that gets its value during the hold stays unseen until it ends, which can leave the button blank. Every toggle should get its full hold, with newly assigned images appearing at once. Screens should also be able to set the length through a bindable `ToggleHoldTime`, two seconds by default, where zero means no hold and negative values are refused.

The hold lives in `UpdateAfterBoolFlip`, an `async void` method. It draws `IdleOnImage` or `IdleOffImage` according to `Toggled`, sets `delayAfterClickActive`, awaits `Task.Delay(2000)`, clears the flag and calls `UpdateToggleImage`. While the flag is true, `UpdateToggleImage` returns at its first line. That is a reasonable way to show the new state briefly before hover takes over, but it assumes that only one wait is ever in flight.

Nothing enforces that assumption. Each `Toggled` change starts its own wait, and all of them share one boolean. The first continuation to wake clears the flag without knowing that a later flip has set it again. Suppose the button is off, with the pointer on it, and it flips on at 0 seconds and off again at 1.5 seconds. At 2 seconds the first wait finishes, clears the flag and redraws, so the second hold has lasted half a second instead of two. The second wait still wakes at 3.5 seconds, by which time there is nothing left for it to release.

The second weakness is the early return itself. It is meant to keep hover from replacing the idle image, but it also throws away redraws caused by the image properties. The field's comment says so plainly: image changes made in that time show only when the hold ends. The idle image is read just once, at the moment of the flip, so whatever the property held then is what the user sees for the whole two seconds.

That matters most while a control is being set up. If markup or a binding sets `Toggled` to true before `IdleOnImage` has a value, `ButtonImage.Source` becomes null. When the image arrives a moment later, its redraw meets the flag and returns. The button stays blank until the delay runs out, purely because of the order in which two properties were assigned. With the new lines the same sequence starts a hold, draws null for an instant, and then draws `IdleOnImage` as soon as that property changes, still within the hold.

The third gap is that the length is a literal. A screen whose button is toggled often may want a shorter hold, and one that sets `ShowUnToggledAlways` may want none at all: the comment in `UpdateAfterBoolFlip` records that toggling on shows `IdleOnImage` for two seconds even when the image is meant to be pinned. I do not want to alter that for existing screens, so the length becomes a choice and the default remains two seconds.

I considered keeping the await and adding a counter or a cancellation token, so that only the newest wait could clear the flag. That would cure the overlap, but it leaves abandoned waits around and still needs something extra to react when the length changes mid-hold. One `DispatcherTimer` per control expresses the rule directly: there is a single hold, stopping and starting it begins the period afresh, and `IsEnabled` on the timer says whether it is running. The boolean can then go, so the flag and the wait can no longer disagree.

The timer also keeps the threading simple. It ticks on the dispatcher of the thread that creates the control, so the tick handler may touch `ButtonImage`, which is what the await relied on as well. I create it with `DispatcherPriority.Normal` rather than accept the parameterless constructor's background priority, so that the end of the hold does not queue behind rendering and input work. A `DispatcherTimer` repeats until it is stopped, so the handler has to stop it before redrawing. Otherwise `IsEnabled` would stay true and the hold would never end.

`UpdateToggleImage` then needs a different answer during a hold. Instead of returning with nothing done, it draws the idle image for the current `Toggled` value and returns. A hover event in that window redraws the picture that is already there, so the pointer still has no visible effect. A changed image property is read afresh and shows. `ShowUnToggledAlways` is still not consulted until the hold is over, which preserves the documented behaviour. The existing pair of branches on `Toggled` becomes a small method, `ShowIdleImage`, so there is one place that knows which idle image belongs to which state.

`UpdateAfterBoolFlip` keeps its name and its role as the entry point after a flip. It stops the timer, starts it with `ToggleHoldTime` if that is longer than zero, and calls `UpdateToggleImage`. The order matters: the timer must already be running when the redraw happens, or the hover image could appear before the idle one. In the two-flip example, the flip at 1.5 seconds discards the half second remaining from the first hold, and the only tick comes at about 3.5 seconds, a full two seconds after the last change.

Zero deserves its own path. A timer with a zero interval would still go through the dispatcher once, and for that moment the idle image could flash. Skipping the start means `UpdateToggleImage` goes straight to the ordinary choice. With `ShowUnToggledAlways` set and a zero hold, toggling on therefore goes directly to `IdleOffImage` and never shows `IdleOnImage`, which is the way out for pinned buttons.

Changing the length while a hold is running also needs a decision, because attribute order in markup can produce exactly that. If `Toggled` is set first and `ToggleHoldTime` to zero second, the flip has already started a two-second hold using the default. Ignoring the later value would make the setting appear not to work the first time. So the change callback calls `UpdateAfterBoolFlip` when the timer is enabled: a positive length starts afresh from that moment, and zero ends the hold at once. When no hold is running the new length simply waits for the next flip.

The value needs bounds as well. A negative hold has no meaning, and `DispatcherTimer.Interval` rejects anything above `int.MaxValue` milliseconds. I would rather fail where the property is assigned than later inside a toggle, so a validation callback accepts only values from zero up to that limit, and WPF raises its usual argument exception for the rest. `TimeSpan` is a good type here because markup can write it as text, such as `0:0:1`, and it leaves no doubt about the unit.

Some comments would become false and have to follow the code. The summary at the top says the hold lasts two seconds and holds off other image updates, and the comment on the flag describes the early return. Both need to describe a configurable hold that restarts on each flip and lets image changes through. `System.Threading.Tasks` has no further use once the delay goes, while `System.Windows.Threading` is needed for the timer.

A test on an STA thread with a pumped dispatcher should pin down the cases that used to go wrong. Two flips, the second partway through the first hold, should leave the idle image in place until a full length after the second. Assigning `IdleOnImage` during a hold with `Toggled` true should change `ButtonImage.Source` immediately. A zero length should never start a hold, and setting zero during one should end it at once. A negative length should throw, and a control that never sets the property should report two seconds.

@@ -2,17 +2,19 @@
  * A XAML-backed toggle whose named ButtonImage shows one of four ImageSources, chosen by Toggled
  * and pointer hover. Its BtnDisabledBorder overlay appears while IsEnabled is false.
  * Button_MouseDown flips Toggled, which binds two-way by default, so a bound source receives the
- * new value. Each Toggled change shows the idle image for the new state and holds off other image
- * updates for two seconds. A change to any image property or to ShowUnToggledAlways redraws
- * through UpdateToggleImage, and outside the hold ShowUnToggledAlways pins the image to
- * IdleOffImage.
+ * new value. Each Toggled change starts a hold of ToggleHoldTime, two seconds by default, during
+ * which the idle image for the new state is shown whatever the pointer does. A further change
+ * within the hold starts it afresh, and a ToggleHoldTime of zero turns it off. A change to any
+ * image property or to ShowUnToggledAlways redraws through UpdateToggleImage. A new idle image
+ * therefore shows even during the hold, while ShowUnToggledAlways pins the image to IdleOffImage
+ * only outside it.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CalvoMex.UI.Controls
 {
@@ -50,15 +52,25 @@
             DependencyProperty.Register("ShowUnToggledAlways", typeof(bool),
             typeof(EZMToggleButton), new FrameworkPropertyMetadata(ShowUnToggledAlwaysStateChanged));
 
+        /// <summary>
+        /// Length of the hold that follows each Toggled change. IsToggleHoldTimeValid refuses
+        /// values that the hold timer could not run with.
+        /// </summary>
+        public static readonly DependencyProperty ToggleHoldTimeProperty =
+            DependencyProperty.Register("ToggleHoldTime", typeof(TimeSpan),
+            typeof(EZMToggleButton), new PropertyMetadata(TimeSpan.FromSeconds(2), ToggleHoldTimeChanged),
+            IsToggleHoldTimeValid);
+
         //Variables
 
         private bool isMouseOver = false;
         /// <summary>
-        /// Set for two seconds after each Toggled change. UpdateToggleImage returns early while it
-        /// is true, so hover, image and ShowUnToggledAlways changes made in that time show only
-        /// when the hold ends.
-        /// </summary>
-        private bool delayAfterClickActive = false;
+        /// Runs for ToggleHoldTime after each Toggled change, and its IsEnabled tells whether a
+        /// hold is active. UpdateToggleImage shows only the idle image while it runs, so hover and
+        /// ShowUnToggledAlways changes made in that time show when the hold ends. There is one
+        /// timer per control, so an earlier hold can never cut a later one short.
+        /// </summary>
+        private readonly DispatcherTimer holdTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         //Properties
 
@@ -66,6 +78,17 @@
         {
             get { return (bool)GetValue(ShowUnToggledAlwaysProperty); }
             set { SetValue(ShowUnToggledAlwaysProperty, value); }
+        }
+        /// <summary>
+        /// How long the idle image stays after Toggled changes before hover and
+        /// ShowUnToggledAlways apply again. Zero means no hold. Negative values are refused with
+        /// an ArgumentException. A new length set during a hold starts that hold afresh, and zero
+        /// ends it at once.
+        /// </summary>
+        public TimeSpan ToggleHoldTime
+        {
+            get { return (TimeSpan)GetValue(ToggleHoldTimeProperty); }
+            set { SetValue(ToggleHoldTimeProperty, value); }
         }
         public bool Toggled
         {
@@ -109,6 +132,10 @@
         }
         public EZMToggleButton()
         {
+            // The timer belongs to the thread that creates the control, so its tick may touch
+            // ButtonImage.
+            holdTimer.Tick += HoldTimer_Tick;
+
             InitializeComponent();
 
             // ButtonImage exists only after InitializeComponent, so the first draw must follow it.
@@ -138,10 +165,43 @@
         }
 
         //Private Methods
-        private async void UpdateAfterBoolFlip()
+        /// <summary>
+        /// Starts a full hold for the current Toggled value and redraws. Any hold still running
+        /// is dropped, so the time always counts from the latest call.
+        /// </summary>
+        private void UpdateAfterBoolFlip()
+        {
+            holdTimer.Stop();
+
+            // Without a hold the timer stays off, and the redraw below goes straight to the
+            // normal image choice.
+            if (ToggleHoldTime > TimeSpan.Zero)
+            {
+                holdTimer.Interval = ToggleHoldTime;
+                holdTimer.Start();
+            }
+
+            // The timer must be started before this call, because UpdateToggleImage asks it
+            // whether a hold is active.
+            UpdateToggleImage();
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and the hold lasts as long as it is
+            // enabled.
+            holdTimer.Stop();
+            UpdateToggleImage();
+        }
+
+        /// <summary>
+        /// Shows the idle image that belongs to the current Toggled value, whatever the pointer
+        /// does.
+        /// </summary>
+        private void ShowIdleImage()
         {
             // ShowUnToggledAlways is not checked here. With it set, toggling on shows IdleOnImage
-            // for two seconds before UpdateToggleImage returns to IdleOffImage.
+            // for the length of the hold before UpdateToggleImage returns to IdleOffImage.
             if (Toggled == true)
             {
                 ButtonImage.Source = IdleOnImage;
@@ -150,19 +210,20 @@
             {
                 ButtonImage.Source = IdleOffImage;
             }
-            delayAfterClickActive = true;
-
-            // The continuation resumes on the UI thread, so the redraw below may touch
-            // ButtonImage.
-            await Task.Delay(2000);
-
-            delayAfterClickActive = false;
-
-            UpdateToggleImage();
-        }
+        }
+
+        /// <summary>
+        /// Draws the image for the current state. Safe to call at any time, during a hold as well.
+        /// </summary>
         private void UpdateToggleImage()
         {
-            if (delayAfterClickActive) return;
+            // The idle image is read again on each call, so one that is assigned during the hold
+            // shows at once.
+            if (holdTimer.IsEnabled)
+            {
+                ShowIdleImage();
+                return;
+            }
 
             if (ShowUnToggledAlways == true)
             {
@@ -208,6 +269,22 @@
             _this.UpdateToggleImage();
         }
 
+        public static void ToggleHoldTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = (EZMToggleButton)sender;
+            // XAML may set Toggled before ToggleHoldTime, so a hold that already runs has to take
+            // over the new length. Otherwise the length waits for the next Toggled change.
+            if (_this.holdTimer.IsEnabled)
+                _this.UpdateAfterBoolFlip();
+        }
+
+        private static bool IsToggleHoldTimeValid(object value)
+        {
+            var holdTime = (TimeSpan)value;
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            return holdTime >= TimeSpan.Zero && holdTime.TotalMilliseconds <= int.MaxValue;
+        }
+
         public static void IsEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var _this = (EZMToggleButton)sender;
